Starting or stopping a station service always allows exactly 40 seconds for the Windows service to reach the wanted state. A station that needs longer to come up is reported as failed even though it may still be starting, and a caller that wants a quick answer has to sit out the full time.

Let callers of the station service start and stop choose the wait limit in whole seconds. Calls that give no limit keep the 40 seconds. A limit of zero or less should be rejected with an ArgumentOutOfRangeException before any service is touched.

The limit sits in the code as a literal. StartStationService calls WaitForStatus with TimeSpan.FromSeconds(40) after Start and again after Continue, and StopStationService does the same after Stop. None of the three places takes the number from outside, so a caller who knows that a particular station is slow, or who needs to fail fast, has no means of saying so.

What makes this more than a matter of taste is what happens when the time runs out. WaitForStatus throws System.ServiceProcess.TimeoutException, and the comment beside the first wait states that this exception reaches the catch, where it is logged and rethrown. The start request has already gone to the service at that point, though, and nothing in these lines withdraws it. The caller is told of a failure while the service may well reach Running a few seconds later.

Take a service that is Stopped and needs 55 seconds to reach Running. Today the call issues Start, waits 40 seconds and ends in the TimeoutException. With a limit of 90 the same call waits until the status turns to Running, after roughly 55 seconds, rereads it and returns normally. With no limit given, the outcome is the one from today, because the 40 still applies.

The opposite case is an administrator stopping a service that hangs. Today the call blocks for 40 seconds before it gives up. With a limit of 5 it gives up after about five seconds with the same exception type. The service is no better off, but whoever is waiting for the answer learns of it sooner and can decide what to do next.

I want the existing signatures to stay exactly as they are. The admin observation code calls StartStationService and StopStationService with station.ServiceName as the first argument, and it lives in a different project. Adding a third optional parameter to the present methods would keep such source compiling, but it would replace the method signature, so an assembly built earlier would no longer find it. A separate three-argument form next to each method avoids that, and the present form simply hands on the default.

There is no ambiguity between the two forms. In the new one all three parameters are required, so a call with one or two arguments can only mean the existing method, and a call with an int in third place can only mean the new one. Somebody who wants a limit for the local computer has to pass an empty computer name explicitly. That is a small inconvenience, and it matches the default value the present signatures already use for that parameter.

For the type I choose whole seconds as an int over a TimeSpan. The present value is expressed in seconds, an int is easy to take from a setting or an input field, and the argument name waitSeconds states the unit. Sub-second precision has no use when a Windows service is changing state. The 40 moves into one private constant, so that start and stop share one default and can't drift apart.

Since all three waits need the new value, I also fold their common part into one private helper. Each place now waits, calls Refresh and compares Status with the wanted one. The helper does these three steps and returns whether the status matches. I leave the throwing to the callers on purpose: the start side uses the text "Service reagiert nicht" and the stop side uses "Service reagiert nicht!" with an exclamation mark, and neither message should change merely because the wait is shared.

A zero or negative limit makes no sense here. Passed through to WaitForStatus it would probably end in a timeout almost at once, but only after Start or Stop has been sent, which is the most confusing result possible. So the new forms throw ArgumentOutOfRangeException for waitSeconds before they get to any controller. The check stands ahead of the try, so a wrong argument isn't logged as though a service had failed.

The order of the two checks matters a little. An empty service name returns silently today, and I keep that test first, so an empty name with a limit of 0 still does nothing while a real name with a limit of 0 throws. The limit itself only comes into play when there is something to wait for: a service that is already Running on start goes through neither branch, so the number is checked but otherwise unused.

The comments need some care too. The summary above the existing start method says each change is waited on for up to 40 seconds, and that remains true of the form it describes. The remark beside the first wait speaks of 40 seconds inside code that will serve any limit, so it has to refer to waitSeconds instead. The new forms get their own short summaries, which cover the limit and the rejected values.

A test should pin down the argument handling first, since that needs no installed service: 0 and -1 with a non-empty name throw ArgumentOutOfRangeException from both start and stop, and an empty name returns quietly whatever the limit. Beyond that, a deliberately slow test service would show that a generous limit lets a start finish, that a short one ends in the TimeoutException, and that a call without a limit still waits up to 40 seconds. The paused branch deserves its own case, because it has its own wait call that could be missed.

@@ -28,6 +28,11 @@
         /// returning.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(AdminSystemCommands));
+
+        /// <summary>
+        /// Seconds a service start or stop is waited on when the caller names no limit.
+        /// </summary>
+        private const int DefaultServiceWaitSeconds = 40;
 
         public static void SendMessageToStation(string msgText)
         {
@@ -224,6 +229,22 @@
                 || string.Equals(computerName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Waits up to waitSeconds for the service to reach targetStatus, then rereads the status
+        /// and reports whether it still matches; when the limit passes first, WaitForStatus throws
+        /// System.ServiceProcess.TimeoutException, which is left to the calling method.
+        /// </summary>
+        private static bool WaitForServiceStatus(
+            ServiceController service,
+            ServiceControllerStatus targetStatus,
+            int waitSeconds
+            )
+        {
+            service.WaitForStatus(targetStatus, TimeSpan.FromSeconds(waitSeconds));
+            service.Refresh();
+            return service.Status == targetStatus;
+        }
+
 
         /// <summary>
         /// Asks each matching process to close by sending a close message to its main window, then
@@ -257,7 +278,18 @@
         /// </summary>
         public static void StartStationService(string stationServiceName,string stationComputerName="")
         {
+            StartStationService(stationServiceName, stationComputerName, DefaultServiceWaitSeconds);
+        }
+
+        /// <summary>
+        /// Starts or continues the station service like the form without a limit, but waits up to
+        /// waitSeconds for it to run; a limit of zero or less throws ArgumentOutOfRangeException
+        /// before any service is touched.
+        /// </summary>
+        public static void StartStationService(string stationServiceName,string stationComputerName,int waitSeconds)
+        {
             if (string.IsNullOrEmpty(stationServiceName)) return;
+            if (waitSeconds <= 0) throw new ArgumentOutOfRangeException("waitSeconds");
 
             var runningService = default(ServiceController);
             try
@@ -280,20 +312,17 @@
                         if (runningService.Status == ServiceControllerStatus.Stopped)
                         {
                             runningService.Start();
-                            // WaitForStatus throws System.ServiceProcess.TimeoutException once 40
-                            // seconds pass; that exception and the OperationCanceledException
-                            // below both reach the catch, where they are logged and rethrown.
-                            runningService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(40));
-                            runningService.Refresh();
-                            if (runningService.Status != ServiceControllerStatus.Running)
+                            // The wait throws System.ServiceProcess.TimeoutException once
+                            // waitSeconds have passed; that exception and the
+                            // OperationCanceledException below both reach the catch, where they
+                            // are logged and rethrown.
+                            if (!WaitForServiceStatus(runningService, ServiceControllerStatus.Running, waitSeconds))
                                 throw new OperationCanceledException("Service reagiert nicht");
                         }
                         else if (runningService.Status == ServiceControllerStatus.Paused)
                         {
                             runningService.Continue();
-                            runningService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(40));
-                            runningService.Refresh();
-                            if (runningService.Status != ServiceControllerStatus.Running)
+                            if (!WaitForServiceStatus(runningService, ServiceControllerStatus.Running, waitSeconds))
                                 throw new OperationCanceledException("Service reagiert nicht");
                         }
                     }
@@ -359,7 +388,18 @@
         /// </summary>
         public static void StopStationService(string stationServiceName,string stationComputerName="")
         {
+            StopStationService(stationServiceName, stationComputerName, DefaultServiceWaitSeconds);
+        }
+
+        /// <summary>
+        /// Stops the station service like the form without a limit, but waits up to waitSeconds
+        /// for it to stop; a limit of zero or less throws ArgumentOutOfRangeException before the
+        /// service is touched.
+        /// </summary>
+        public static void StopStationService(string stationServiceName,string stationComputerName,int waitSeconds)
+        {
             if (string.IsNullOrEmpty(stationServiceName)) return;
+            if (waitSeconds <= 0) throw new ArgumentOutOfRangeException("waitSeconds");
             ServiceController stationService = null;
             try
             {
@@ -370,9 +410,7 @@
                 if (stationService.Status == ServiceControllerStatus.Running)
                 {
                     stationService.Stop();
-                    stationService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(40));
-                    stationService.Refresh();
-                    if (stationService.Status != ServiceControllerStatus.Stopped)
+                    if (!WaitForServiceStatus(stationService, ServiceControllerStatus.Stopped, waitSeconds))
                         throw new OperationCanceledException("Service reagiert nicht!");
                 }
             }
